The sampling rate a caller asks for is often not the rate the board runs at, and nothing tells the caller so. The interval is a whole number of 50 ns ticks, so 44100 Hz really runs at about 44053 Hz, and every rate below about 305 Hz ends up at about 305 Hz. Anyone who computes times or spectra from the requested figure is slightly or badly wrong. Let callers read the true rate for the current setting before a scan, and the true rate of the latest scan afterwards. Acquisition timing must stay as it is.

Today the requested rate lives in `Frequency`, an integer in hertz, and `Start` turns it into `Tb`, a count of 50 ns ticks. That count is rounded to the nearest whole number and held between 40 and 65535, then handed to `SCAN_Start`. `Tb` is a local variable, so the one number that says how fast the board really samples is gone as soon as `Start` returns. All a caller has left is `Frequency`, which is what was wished for and not what was delivered.

For ordinary rates the gap is small but systematic. With 44100, the expression gives 454.01, which truncates to 454 ticks, and 454 ticks of 50 ns is a rate of about 44052.9 Hz. The default 88200 samples then span about 2.0021 s instead of 2 s, and a 1000 Hz tone worked out against 44100 appears near 1001.07 Hz. At the low end the gap is gross: 100 Hz would need 200000 ticks, is clamped to 65535 and runs at about 305.2 Hz. After the change the same tick counts go to the driver, and callers can read 44052.9 and 305.2 for these two cases.

I could write the rounded rate back into `Frequency`, but that field is an int and is the user's setting. 44052.86 would not fit in it, and a user who picks 44100 would find a different number in its place. Leaving callers to repeat the formula is no better, because the tick length and both clamps would then live in two places and could drift apart. So the conversion moves into one small helper, `ScanTicks`, and `Start` and the new `ActualFrequency` property both use it. The tick length gets a name, `TickPeriod`, since the conversion back to hertz needs it as well.

There are really two questions to answer. Before a scan, a caller wants to know what the present setting will give, and a property computed from `Frequency` on each read does that without touching the board. After a scan, the caller wants the rate the samples were taken at, and by then `Frequency` may have been changed for the next run. For that I record the rate in `ScanFrequency` at the moment the scan starts, computed from the very `Tb` that was passed to `SCAN_Start`.

A start can fail. `Start` sets `Sampling` to 1 even then, and I leave that alone. A negative status is an error, though, so there are no samples to describe, and `ScanFrequency` becomes 0 in that case. A positive status is a warning, where the scan has probably begun, so the rate is kept. The value is also 0 before the first start, and otherwise holds until the next start that gets past the `Sampling` check, so a caller can still consult it once the acquisition is over.

Odd settings need no extra guard. A `Frequency` of 0 makes the division infinite, the upper clamp turns that into 65535, and the property reports about 305.2 Hz, which is what `Start` would program. A negative value falls to the lower clamp of 40 ticks, or 500000 Hz. Neither is sensible as a request, but the property's job is to agree with `Start`, and sharing the helper guarantees that it does.

Existing callers should notice nothing. The expression keeps its shape and constants, `Tb` is still a `ushort`, and the fixed 80 in the `SCAN_Start` calls is untouched. The comment that explained the rounding inside `Start` belongs with the helper now, and `Frequency` gains a note that it is only the requested rate.

A test of `ActualFrequency` should pin 44100 to about 44052.86, 48000 to about 47961.63, 200000 to 200000, and 100 and 200 to the same 305.18 or so, all with a small tolerance because the arithmetic is floating point. `ScanFrequency` needs a board or a stand-in driver: it should keep its value when `Frequency` changes after a start, and read 0 after a start that returns a negative status.

@@ -30,7 +30,20 @@
         /// when Looping is nonzero.
         /// </summary>
         public uint Samples = 88200;
+        /// <summary>
+        /// Requested rate in Hz. The board can only time whole ticks, so ActualFrequency gives the
+        /// rate this setting really produces.
+        /// </summary>
         public int Frequency = 44100;
+        /// <summary>
+        /// True rate in Hz of the scan most recently started, unaffected by later changes to
+        /// Frequency; 0 before the first Start and after one that returned an error.
+        /// </summary>
+        public double ScanFrequency = 0;
+        /// <summary>
+        /// Length in seconds of one tick of the scan interval.
+        /// </summary>
+        private const double TickPeriod = 50E-9;
         /// <summary>
         /// Nonzero selects double-buffered mode (DAQ_DB_Config mode 1) and doubles the buffer and
         /// scan count.
@@ -264,6 +277,29 @@
             ShowStatus(Status, "SCAN_Setup");
         }
 
+        /// <summary>
+        /// Rate in Hz that Start would use for the present Frequency. For example, 44100 gives
+        /// about 44053.
+        /// </summary>
+        public double ActualFrequency
+        {
+            get { return TicksToFrequency(ScanTicks(Frequency)); }
+        }
+
+        /// <summary>
+        /// Scan interval in 50 ns ticks for a requested rate, rounded and clamped to 40..65535.
+        /// 44100 Hz gives 454, and rates below about 305 Hz all give 65535.
+        /// </summary>
+        private static ushort ScanTicks(int Rate)
+        {
+            return (ushort)Math.Max(Math.Min(1 / ((double)Rate * TickPeriod) + 0.5, 65535), 40);
+        }
+
+        private static double TicksToFrequency(ushort Ticks)
+        {
+            return 1 / (Ticks * TickPeriod);
+        }
+
         public void Start()
         {
             // Start recounts the enabled channels instead of reusing Setup's count, so ChanEnable
@@ -278,10 +314,7 @@
                 }
 
                 short Status;
-                // Derives the sample-interval count for a 50 ns tick, rounded and clamped to
-                // 40..65535. At 44100 Hz, 1/(44100*50e-9) + 0.5 = 454.0, giving 454 and an actual
-                // rate of about 44053 Hz. Rates below about 305 Hz all clamp to 65535.
-                ushort Tb = (ushort)Math.Max(Math.Min(1 / ((double)Frequency * 50E-9) + 0.5, 65535), 40);
+                ushort Tb = ScanTicks(Frequency);
 
                 if (Looping == 0) {
                     // The count is the total over all channels, which fits inside the buffer Setup
@@ -291,6 +324,9 @@
                     Status = SCAN_Start(Device, Data, (uint)((long)Samples * ActiveChannels * 2), -3, 80, -3, Tb);
                 }
                 ShowStatus(Status, "SCAN_Start");
+                // Taken from the Tb sent to the driver. A negative status is an error, so there
+                // are no samples to give a rate for; a warning keeps the rate.
+                ScanFrequency = (Status < 0) ? 0 : TicksToFrequency(Tb);
                 // Sampling is set even when SCAN_Start returns an error, so GetPosition then polls
                 // the failed scan.
                 Sampling = 1;
